Code that listens to a controller object's Update event is told only that Set was called. It cannot tell whether the name, type, enabled flag, state number, data state or values now differ from before, because the old contents are already overwritten and the event carries no detail. A listener must therefore redo all its work on every call or keep its own copy of the object. A listener should be able to ask the object which of those parts the latest Set call changed, while the event keeps firing exactly when it does today.

Each Set overload takes a full snapshot of the core fields and writes it over whatever the object held. Nothing looks at the old contents on the way, so once Name, Type, Enabled and the rest are assigned, the knowledge of what differed is gone. The single-value overload then ends with Update raised on a fresh UpdateEventArgs that is given no information, so a handler learns that something was set and nothing more.

That matters because many Set calls probably bring little news. The client passes an object's own State back together with DataState combined with the Requested flag, and the message parser calls Set with DataState adjusted around the Received flag. In both cases a display that only cares about State or Values has reason to ignore the call, yet it has no means of recognising it. Its only way out is to keep a shadow copy of the object, which each listener would have to do for itself.

The object is the one place where old and new meet, so the comparison belongs there. I add a flags enum, ControllerObjectChanges, with one member per part that Set can touch, and a LastChanges property holding the result for the latest call. Flags fit because several parts can change together, and None expresses a repeat that brought nothing new.

The tempting alternative is to raise Update only when something differs. I reject it: existing listeners may depend on hearing about a refresh that confirms the current state, and silence would be indistinguishable from no answer. Carrying the flags in the event arguments would also read well, but UpdateEventArgs is a shared type and may be used by other senders, whereas the handler already receives the object itself as sender. A property on that object is enough and leaves every existing handler untouched.

Order is the main thing to get right. The comparison has to run before the first assignment, while Name, Type, Enabled, State and DataState still hold the earlier values. So each overload starts by storing the result of GetCoreChanges in LastChanges and then proceeds as it does now. By the time Update is raised the flags are settled, and a handler reads them alongside the new fields.

Take an object with Enabled true, State 2 and a DataState lacking Requested, and call the five-argument Set with the same name, type, enabled flag and state but with Requested added. Under the present lines the fields are simply written again and nothing records that only DataState moved. Under the new ones LastChanges is ControllerObjectChanges.DataState, so a listener that draws the state number can return at once.

The overload that replaces the whole array needs a content comparison. A parser is likely to build a new array for each message, so comparing references alone would report a change nearly every time. ValuesDiffer therefore treats a null on one side only, or a different length, as a difference and otherwise compares element by element with object.Equals. Going from { 21.5, 40.0 } to another array with the same two numbers gives no Values flag, while { 21.5, 41.0 } gives one.

One case cannot be decided by looking: the caller passes the very array the object already holds. It may have been altered in place beforehand, and its former contents are no longer available. I count a non-null array passed back this way as changed. The cost of being wrong is one needless redraw, whereas the opposite choice could hide a real change and leave a stale display. Null followed by null is plainly unchanged.

Boxed elements deserve a thought as well. object.Equals on a boxed int 21 and a boxed double 21.0 returns false, so a change of element type is reported even though the number reads the same. That is what I want, since MinMaxSensor tests an element with a pattern match on double and would behave differently for the two. An element that is itself an array compares by reference, which again errs towards reporting a change.

The single-value overload uses its state argument as the index and writes only when that index fits the existing array. The element comparison goes inside that same condition, directly before the write, so the Values flag can never claim a write that did not happen. With State 2 and Values { 21.5, 40.0, 3.0 }, a call with state 1 and value 41.0 yields State and Values together; the same call with 40.0 yields State alone. With state 3 the value is skipped as it is now, and the flags show State without Values.

Assigning a property directly stays outside this. The repository, for instance, sets the Received flag on DataState by itself, and such an assignment leaves LastChanges alone. The next Set call is measured against whatever the object holds at that moment, so a flag already switched on this way does not appear as a change later. The property's comment has to say so, because otherwise a reader could take the flags to cover everything since the last event.

There is a related limit with handlers that call Set on the same object from inside Update. The inner call replaces LastChanges, and handlers further down the list then see the inner result. The fields behave the same way already, so flags and fields still describe the same latest call. The setter is private, so subclasses that pass their arguments on to the base overload get the result without being able to put it out of step.

Tests should read LastChanges from within an Update handler, not only after the call, to pin down that it is ready in time. They should cover a repeated snapshot giving None, each core part alone, two parts at once, equal and unequal arrays, null on either side, the same array passed back, and the single-value form with a fitting and a non-fitting index. One more should confirm that Update still fires when the flags are None.

@@ -11,6 +11,21 @@
 
 namespace Veltelio
 {
+    /// <summary>
+    /// The parts of a controller object that one Set call can give a different value.
+    /// </summary>
+    [Flags]
+    public enum ControllerObjectChanges
+    {
+        None = 0,
+        Name = 1,
+        Type = 2,
+        Enabled = 4,
+        State = 8,
+        DataState = 16,
+        Values = 32
+    }
+
     public class ControllerObject
     {
         public ControllerObject(long id, string name = null, string friendlyName = null)
@@ -37,6 +52,13 @@
         public virtual ControllerObjectDataState DataState { get; set; }
 
         public event UpdateEventHandler Update;
+
+        /// <summary>
+        /// What the latest Set call changed, measured against the values held just before it. It is
+        /// settled before Update is raised, so handlers can read it from the sender. Assigning a
+        /// property directly does not affect it.
+        /// </summary>
+        public ControllerObjectChanges LastChanges { get; private set; }
 
         public string Properties { get; set; }
 
@@ -73,6 +95,9 @@
             int state,
             ControllerObjectDataState dataState)
         {
+            // Compared before the assignments below, while the old values are still held.
+            LastChanges = GetCoreChanges(name, type, enabled, state, dataState);
+
             Name = name;
             Type = type;
             Enabled = enabled;
@@ -92,6 +117,12 @@
             ControllerObjectDataState dataState,
             object[] values)
         {
+            LastChanges = GetCoreChanges(name, type, enabled, state, dataState);
+            if (ValuesDiffer(Values, values))
+            {
+                LastChanges |= ControllerObjectChanges.Values;
+            }
+
             Name = name;
             Type = type;
             Enabled = enabled;
@@ -110,6 +141,8 @@
             ControllerObjectDataState dataState,
             object value)
         {
+            LastChanges = GetCoreChanges(name, type, enabled, state, dataState);
+
             Name = name;
             Type = type;
             Enabled = enabled;
@@ -120,6 +153,11 @@
             // is skipped. Update still fires either way.
             if ((state >= 0) && (state < (Values?.Length ?? -1)))
             {
+                if (!object.Equals(Values[state], value))
+                {
+                    LastChanges |= ControllerObjectChanges.Values;
+                }
+
                 Values[state] = value;
             }
 
@@ -132,5 +170,67 @@
         public virtual void SetObjectRepository(IObjects client)
         {
         }
+
+        private ControllerObjectChanges GetCoreChanges(
+            string name,
+            ControllerObjectType type,
+            bool enabled,
+            int state,
+            ControllerObjectDataState dataState)
+        {
+            var changes = ControllerObjectChanges.None;
+
+            if (Name != name)
+            {
+                changes |= ControllerObjectChanges.Name;
+            }
+
+            if (Type != type)
+            {
+                changes |= ControllerObjectChanges.Type;
+            }
+
+            if (Enabled != enabled)
+            {
+                changes |= ControllerObjectChanges.Enabled;
+            }
+
+            if (State != state)
+            {
+                changes |= ControllerObjectChanges.State;
+            }
+
+            if (DataState != dataState)
+            {
+                changes |= ControllerObjectChanges.DataState;
+            }
+
+            return changes;
+        }
+
+        private static bool ValuesDiffer(object[] before, object[] after)
+        {
+            // An array passed back to its owner may have been altered in place, and its old
+            // contents are gone, so it counts as changed; null after null does not.
+            if (object.ReferenceEquals(before, after))
+            {
+                return after != null;
+            }
+
+            if (before == null || after == null || before.Length != after.Length)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
